GetSize does not always read a column's shape text correctly. When the φ mark stands before the dash, as in "○φ-216.3x8.2", the size comes back as (0, 0), although the same text with φ after the dash is read properly. Decimal sizes also depend on the machine's regional settings: where the comma is the decimal separator, 216.3 becomes 2163 or raises a format error. The same shape text should give the same width and height on every machine, always reading the point as the decimal separator, and wherever φ is written. Results for other shape text should not change.

GetSize takes the shape text of the chosen steel and turns it into a SizeF of width and height. It looks for the dash, takes what stands before it as the shape name, splits what follows on 'x', and converts one or two of the pieces to numbers. The outline is sound, but two details let the same section come out with different sizes, and one of them gives a wrong answer without any sign of trouble.

The first detail is the order of two steps. The position of the dash is stored in iShape, and only afterwards is φ removed from strShape. The stored index therefore belongs to the text with the mark, while both Substring calls cut the text without it. If φ stands after the dash this does no harm, because everything up to the dash keeps its place. If φ stands before the dash, the index is one too large for the text being cut.

Take "○φ-216.3x8.2". The dash is at index 2, so iShape is 2. Removing the mark leaves "○-216.3x8.2", and Substring(0, 2) gives "○-" as the name, while the size text starts at index 3 and reads "16.3x8.2". No branch knows a shape called "○-", so x and h keep their initial zeros and the method returns (0, 0). The lost first digit never shows, since the name has already failed to match. With the mark dropped first, the dash is at index 1, the name is "○", the parts are "216.3" and "8.2", and the result is (216.3, 216.3).

The second detail is the conversion. Convert.ToSingle with only a string uses the current culture of the thread. Under a Japanese or English setting "216.3" reads as intended. Under a German one the point is the group separator, and since the conversion accepts group separators without checking where they fall, "○-216.3x8.2" gives (2163, 2163), ten times the real diameter. Under a French one the point is neither a decimal nor a group separator, so the same text raises a FormatException. Whole-number shapes such as "H-400x200x8x13" hide all this, because 400 and 200 read alike everywhere.

The shape text is data from a model, not something the user types in a local format. The reader that fills these columns works on XML elements and casts attributes such as D1_Y straight to double, and those casts always expect a decimal point. The sizes inside the shape text most likely come from the same files, so the invariant culture is the right rule for them too.

For the first problem I could keep the present order and search for the dash a second time after the mark is gone. That works, but it leaves two searches and an index that looks usable and is not. I prefer to drop φ first and do the search and both cuts on that one cleaned string. I put this into a small private method, SplitShape, that hands back the name and the size parts and says whether there is a dash at all. GetSize then only decides which part means height and which means width.

For the second problem I could set the thread's culture around the parsing, but that is a side effect for a plain calculation. Passing CultureInfo.InvariantCulture to the conversion is direct. There are four conversions across the two branches, and forgetting the argument on one would bring the fault back for some shapes only, so they go through one private method, ToSize. The only new import is System.Globalization.

I stay with Convert.ToSingle and do not move to a stricter parse. The one-argument call already accepts thousands separators and surrounding blanks, so a part like "1,000" reads as 1000 today under Japanese or English settings and goes on doing so. A stricter number style would reject it, and that is a separate decision. The cost is that a decimal comma, as in "216,3", which does read as 216.3 on a German machine today, now reads as 2163 there, just as it already does under an English setting. That follows from the point being the only decimal separator, and I think it is acceptable for text from a shared file format.

Several neighbouring cases keep their results. Text without a dash makes SplitShape return false, so nothing is parsed and the size is (0, 0). A shape name that neither branch lists also stays at (0, 0). A text whose name is nothing but the mark, such as "φ-216.3x8.2", has an empty name once φ is gone and still gives (0, 0); I don't take a lone φ to mean a round section, because that would be a new shape name and not a repair. A shape from the two-part group with only one size, such as "H-400", still fails on the second index.

Seen from outside, GetSize keeps its signature and its default position, and it still returns width first and height second. Both new methods are private and static, as neither needs anything from the column. The comments do need care. The remark about dropping φ before the split moves to where that now happens and gives the reason for the order, and the summary of GetSize states the decimal rule and the freedom in placing the mark, since both are promises a caller can rely on.

A test should pin the position of the mark first: "○φ-216.3x8.2", "○-φ216.3x8.2" and "○-216.3x8.2" all have to give (216.3, 216.3). The first of these gives (0, 0) with the present code. Next to them, "H-400x200x8x13" has to stay at (200, 400), which also guards against swapping width and height while the conversions are touched.

The culture cases need the thread's culture set for the length of the test and restored afterwards. German and French are both worth having, because one fails silently today and the other throws. A decimal size in the two-part group, for instance "C-100x50.5x20x2.3" giving (50.5, 100), makes sure that the width conversion in that branch follows the same rule and not only the one for round sections.

@@ -1,5 +1,6 @@
 /*
- * Holds a steel column section and turns its shape text into a width and height. StbSecColumnS
+ * Holds a steel column section and turns its shape text into a width and height, which come out
+ * the same under every regional setting. StbSecColumnS
  * keeps identity, base and joint data, plus either one StbSteel for the whole column or separate
  * bottom, center and top ones. GetSize calls GetMember, which calls GetSteel, so all three share
  * one rule for which steel applies at a position. The steel and base-related fields start as null,
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SYRALIO
 {
@@ -103,41 +105,67 @@
             return sec.Shape;
         }
         /// <summary>
-        /// Parses the shape text into SizeF(width, height). For "H-400x200x8x13" the dash is at
-        /// index 1 and the name is "H". Splitting the part after the dash on 'x' gives h = 400 and
-        /// x = 200, so the result is (200, 400).
+        /// Parses the shape text into SizeF(width, height). For "H-400x200x8x13" the name is "H" and
+        /// the size parts start with 400 and 200. They are read as h = 400 and x = 200, so the
+        /// result is (200, 400).
+        /// A φ mark may stand before or after the dash and does not change the result. Sizes use a
+        /// decimal point whatever the regional settings of the machine are.
         /// </summary>
         public SizeF GetSize(string pos = "BOTTOM")
         {
             float x = 0.0f;
             float h = 0.0f;
             string strShape = GetMember(pos);
+            string strShapeName;
+            string[] strShapeSize;
             // Text without a dash skips all parsing and returns (0, 0).
-            int iShape = strShape.IndexOf("-");
-            if (iShape != -1)
+            if (SplitShape(strShape, out strShapeName, out strShapeSize))
             {
-                // The φ mark is dropped before the size part is split, so it does not reach
-                // Convert.ToSingle.
-                strShape = strShape.Replace("φ", "");
-                string strShapeName = strShape.Substring(0, iShape);
-                string[] strShapeSize = strShape.Substring(iShape + 1).Split('x');
                 // These seven names read height, then width, from the first two size parts, so
                 // they need at least two parts.
                 if (strShapeName == "H" || strShapeName == "BH" || strShapeName == "□" || strShapeName == "CT" ||
                     strShapeName == "[" || strShapeName == "L" || strShapeName == "C")
                 {
-                    h = Convert.ToSingle(strShapeSize[0]);
-                    x = Convert.ToSingle(strShapeSize[1]);
+                    h = ToSize(strShapeSize[0]);
+                    x = ToSize(strShapeSize[1]);
                 }
                 else if (strShapeName == "○")
                 {
                     // For "○" only one size is read and used for both, so "○-216.3x8.2" gives
                     // (216.3, 216.3). Any other name leaves (0, 0).
-                    h = Convert.ToSingle(strShapeSize[0]);
-                    x = Convert.ToSingle(strShapeSize[0]);
+                    h = ToSize(strShapeSize[0]);
+                    x = ToSize(strShapeSize[0]);
                 }
             }
             return new SizeF(x, h);
         }
+        /// <summary>
+        /// Cuts shape text into its name and its size parts. Without a dash the result is false, the
+        /// name is empty and there are no size parts.
+        /// </summary>
+        private static bool SplitShape(string strShape, out string strShapeName, out string[] strShapeSize)
+        {
+            strShapeName = string.Empty;
+            strShapeSize = new string[0];
+            // The φ mark is dropped before the dash is looked up, so the index belongs to the text
+            // that is cut. "○φ-216.3x8.2" and "○-φ216.3x8.2" both give "○" with "216.3" and "8.2".
+            string strPlain = strShape.Replace("φ", "");
+            int iShape = strPlain.IndexOf("-");
+            if (iShape == -1)
+            {
+                return false;
+            }
+            strShapeName = strPlain.Substring(0, iShape);
+            strShapeSize = strPlain.Substring(iShape + 1).Split('x');
+            return true;
+        }
+        /// <summary>
+        /// Reads one size part. Shape text is model data and always has a decimal point, so the
+        /// culture of the machine must not decide what "216.3" means.
+        /// </summary>
+        private static float ToSize(string strSize)
+        {
+            return Convert.ToSingle(strSize, CultureInfo.InvariantCulture);
+        }
     }
 }
